In the i-fax export, list values such as paper sizes and resolutions always land in one cell joined by commas, which is ambiguous when an item contains a comma. Let callers choose the separator for these lists, with today's comma output unchanged when nothing is chosen.

The i-fax settings flatten five array properties, BwPaperSize, BwCompressionType, BwResolution, ClPaperSize and ClResolution, through ConvetArrayListToStr, which joins with a literal comma. GetExcelIFaxSettings takes no arguments, so a caller has no influence on that. The result loses information when an item holds a comma itself: {"A4,B4"} and {"A4","B4"} both come out as "A4,B4". Someone who wants a semicolon or a line break inside the cell has to rework the text afterwards.

I make the separator an optional string parameter of GetExcelIFaxSettings, defaulting to a comma, and hand it to the helper from each of the five selectors. The exporter calls this method with no arguments, so that call still compiles and still gets commas. A mutable static property would be shorter, but one caller's choice would then leak into another's export. With a parameter, the lambdas capture the value of their own call, so two settings objects with different separators can coexist. In the helper the separator is a required argument, so a selector cannot silently fall back to a comma.

With ";" the array {"A4","B4"} gives "A4;B4", where today it can only give "A4,B4". A null item still becomes an empty segment, so {"A4", null, "B5"} gives "A4;;B5" with a semicolon and "A4,,B5" by default. Null and empty arrays return an empty string before any joining, whatever the separator. A null separator is treated by string.Join as an empty one, so items would run together; I leave that to the caller. Plain string entries such as BW_CL do not pass through the helper and are unaffected.

Anything that reads the sheet back probably splits on commas, which is one more reason to keep that default; it has to be checked before an export uses another separator. Tests should pin the comma output without an argument, a custom separator across all five lists, and two settings objects with different separators used side by side. The comments that promise a comma need to say it is only the default.

@@ -5,7 +5,7 @@
  * Protocol. Each then adds the entries specific to its kind. Nothing is shared between calls,
  * since each method constructs and returns its own settings instance. For i-fax, array-valued
  * properties go through the private helper ConvetArrayListToStr, which turns them into one
- * comma-joined string so that those selectors return a string.
+ * string, comma-joined unless the caller picks a separator, so that those selectors return a string.
  */
 namespace Selnevel.BRIDEMEX.MC.Plugin.PrinterAbm.Commons.Export
 {
@@ -75,8 +75,9 @@
         /// <summary>
         /// Get excel setting for i-fax
         /// </summary>
+        /// <param name="listSeparator">text placed between the items of list values, a comma by default</param>
         /// <returns>return setting of i-fax</returns>
-        public static XlsxExporterSettings<IFaxAddress> GetExcelIFaxSettings()
+        public static XlsxExporterSettings<IFaxAddress> GetExcelIFaxSettings(string listSeparator = ",")
         {
             // The i-fax list is the longest of the four, with twenty-three entries, and mixes
             // plain string properties with array properties that are flattened.
@@ -94,14 +95,14 @@
             excelSettings.Add<bool>("IsDirectMode", address => address.IsDirectMode);
             // BwPaperSize, BwCompressionType, BwResolution, ClPaperSize and ClResolution are
             // passed to ConvetArrayListToStr as string arrays and registered as string. For
-            // example, {"A4","B4"} becomes "A4,B4".
-            excelSettings.Add<string>("BwPaperSize", address => ConvetArrayListToStr(address.BwPaperSize));
-            excelSettings.Add<string>("BwCompressionType", address => ConvetArrayListToStr(address.BwCompressionType));
-            excelSettings.Add<string>("BwResolution", address => ConvetArrayListToStr(address.BwResolution));
+            // example, {"A4","B4"} becomes "A4,B4" with the default separator.
+            excelSettings.Add<string>("BwPaperSize", address => ConvetArrayListToStr(address.BwPaperSize, listSeparator));
+            excelSettings.Add<string>("BwCompressionType", address => ConvetArrayListToStr(address.BwCompressionType, listSeparator));
+            excelSettings.Add<string>("BwResolution", address => ConvetArrayListToStr(address.BwResolution, listSeparator));
             excelSettings.Add<bool>("EnablePartial", address => address.EnablePartial);
             excelSettings.Add<string>("BW_CL", address => address.BW_CL);
-            excelSettings.Add<string>("ClPaperSize", address => ConvetArrayListToStr(address.ClPaperSize));
-            excelSettings.Add<string>("ClResolution", address => ConvetArrayListToStr(address.ClResolution));
+            excelSettings.Add<string>("ClPaperSize", address => ConvetArrayListToStr(address.ClPaperSize, listSeparator));
+            excelSettings.Add<string>("ClResolution", address => ConvetArrayListToStr(address.ClResolution, listSeparator));
             excelSettings.Add<string>("BwPixelType", address => address.BwPixelType);
             excelSettings.Add<string>("BwBitsPerPixel", address => address.BwBitsPerPixel);
             // Unlike BwCompressionType, ClCompressionType is read directly as a string with no
@@ -139,8 +140,9 @@
         /// Convert array list to string.
         /// </summary>
         /// <param name="values">array value</param>
+        /// <param name="separator">text placed between the items</param>
         /// <returns>string value.</returns>
-        private static string ConvetArrayListToStr(string[] values)
+        private static string ConvetArrayListToStr(string[] values, string separator)
         {
             {
                 // Null and empty arrays both yield an empty string, so a missing list and a list
@@ -150,9 +152,9 @@
                     return string.Empty;
                 }
 
-                // Items are joined with a bare comma and no spaces. A null item inside a non-null
+                // Items are joined with the separator alone. With a comma, a null item inside a non-null
                 // array becomes an empty segment, so {"A4", null, "B5"} gives "A4,,B5".
-                return string.Join(",", values);
+                return string.Join(separator, values);
             }
         }
     }
